A SelectableGraphic can either tint its graphic or swap its sprite, never both. The colour or sprite that is not chosen is worked out for every state and then thrown away. A button whose Image should show a per-state sprite and also dim when disabled needs a second graphic set up separately, and the component probably cannot be added twice to one GameObject. I want a transition setting that applies both the tint and the sprite swap on every repaint. Existing ColorTint and SpriteSwap setups, including ones already saved in scenes and prefabs, must keep behaving exactly as they do now.

Today PaintImmediately(ButtonModel) maps the model's currentState to one colour from colorState and one sprite from spriteState, with the sprite fallbacks. Then it switches on transition. ColorTint calls startColorTween(color) and SpriteSwap calls startSpriteSwap(sprite). Any other value falls to the empty default branch. So each repaint throws away one of the two results, and the comment on the transition field says so plainly. The limit is not in the resolution step, which already produces both values. It is only in the final dispatch.

The need is real for the most common case: a button Image with its own sprites per state. The defaults in ColorState.defaultColorState give the disabled colours an alpha of 0x80 so the graphic looks faded. A SpriteSwap button gets none of that unless every disabled sprite is drawn pre-faded. Adding a second SelectableGraphic to the same object is probably blocked by the component's attribute setup. A second graphic on a child object is clumsy and doubles the bookkeeping in the group code.

I could turn transition into a flags enum, or add a separate boolean such as "also tint". A flags enum would change how existing values are read. A bool beside the enum would create awkward combinations, such as ColorTint plus "also tint". The simplest fit is a third enum member, ColorTintAndSpriteSwap, appended after SpriteSwap. The existing members have implicit values 0 and 1. Appending keeps those numbers, so serialized scenes and prefabs that store the enum as an integer keep their meaning. Inserting the new member in the middle would silently switch saved SpriteSwap buttons to the combined mode, so the order matters.

The new case in the switch calls startColorTween(color) and then startSpriteSwap(sprite), the same helpers and arguments the single-mode cases use. Whatever checks those helpers make still apply to each half on its own. For example, sprite swapping only does anything on an Image, so a Text target in the combined mode should still get its tint and simply skip the sprite part. The order is tint first, then sprite. If the resolved sprite is null and the swap hides the Image's GameObject, the colour has already been written, so it is correct when a later state shows the object again. Neither helper reads what the other writes, so the order cannot change the visible result beyond that.

Here is an example with the default colour preset, a model in the Rollover state, rolloverSprite set, and an Image target. Under ColorTint, the image colour becomes F5F5F5 with full alpha and its overrideSprite is left alone. Under SpriteSwap, the overrideSprite becomes the rollover sprite and the colour is left at whatever it was. Under the new ColorTintAndSpriteSwap, both happen: colour F5F5F5FF and overrideSprite set to the rollover sprite. A second example is a SelectedDisbale state with only normalSprite set. The combined mode sets the colour to C8C8C8 with alpha 0x80 and the sprite to normalSprite through the fallback chain, which gives exactly the faded look that motivated the change.

Some comments become false and have to change with the behaviour. The file header says the component "applies only the one chosen by transition". The summary on the transition field says the other value is "computed but ignored". Both must mention the combined mode. I also give the enum members short doc comments so IntelliSense makes the new member's meaning clear next to the old ones.

Nothing else moves. The state setter, the change subscription, OnDestroy, the colour preset and the sprite fallback rules are untouched. Callers that set transition to SpriteSwap or leave the default ColorTint get the same results as before. The group code that loops over SelectableGraphic instances probably needs no change either, since it works per component.

A test should pin the combined mode down on an Image target. Set transition to the new member, give spriteState a rollover sprite, and paint a Rollover model. Then assert that image.color equals colorState.rolloverColor and that image.overrideSprite is the rollover sprite. A second assertion should repaint with a Normal model and check that both the colour and the sprite go back to the normal values. A third case with a Text target should confirm the tint still applies when no sprite swap is possible.

@@ -3,9 +3,9 @@
  * by swapping an Image's sprite. A model can be attached through state, which subscribes to its
  * change event so every flag change repaints at once. A controller that owns the model can instead
  * pass it to PaintImmediately(ButtonModel). PaintImmediately maps the eight states to a color and
- * a sprite, falling back to less specific sprites when one is unset, then applies only the one
- * chosen by transition. OnDestroy unsubscribes so the model stops calling into a destroyed
- * component.
+ * a sprite, falling back to less specific sprites when one is unset, then applies the one chosen
+ * by transition, or both when transition is ColorTintAndSpriteSwap. OnDestroy unsubscribes so the
+ * model stops calling into a destroyed component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +23,8 @@
         public Graphic targetGraphic;
 
         /// <summary>
-        /// Chooses which of the resolved color or sprite is applied; the other is computed but
-        /// ignored.
+        /// Chooses which of the resolved color or sprite is applied. With ColorTint or SpriteSwap
+        /// the other is computed but ignored; ColorTintAndSpriteSwap applies both.
         /// </summary>
         public Transition transition;
 
@@ -139,6 +139,12 @@
                 case Transition.SpriteSwap:
                     startSpriteSwap(sprite);
                     break;
+                case Transition.ColorTintAndSpriteSwap:
+                    // The tint is applied first, so the color is already right if the sprite
+                    // swap hides the Image and a later state shows it again.
+                    startColorTween(color);
+                    startSpriteSwap(sprite);
+                    break;
                 default:
                     break;
             }
@@ -201,8 +207,19 @@
 
         public enum Transition
         {
+            /// <summary>
+            /// Applies only the resolved color.
+            /// </summary>
             ColorTint,
-            SpriteSwap
+            /// <summary>
+            /// Applies only the resolved sprite; needs an Image as targetGraphic.
+            /// </summary>
+            SpriteSwap,
+            /// <summary>
+            /// Applies the resolved color and the resolved sprite. Kept last so the values of the
+            /// members above, as stored in scenes and prefabs, do not change.
+            /// </summary>
+            ColorTintAndSpriteSwap
         }
 
         [System.Serializable]
